The level-up button on the skill screen does nothing: a click looks up the hero and then ends, so the player can never ask for an advance. Code outside the panel should be able to learn that the button was clicked, and for which hero grid index and skill index. One click must not become several requests, so further clicks should be ignored until that outside code reports the request settled, successful or not, or the screen is opened again. A report for the skill on display should also refresh the screen; one for another skill should change nothing. With nobody listening, a click stays harmless.

The button handler, OnLevelUpButtonClick, gets the hero from HeroManager with the stored grid index cast to uint, checks the result against null, and then runs into an empty block. The click is therefore received and the hero is found, but nothing follows. Everything needed to describe the request is already in the panel, because Open stores both the grid index and the skill index before it sets Show. What is missing is a way out of the panel for that pair of numbers.

I could send the request to the server straight from the handler. I don't want to do that here: it would need a message type and a network call that nothing in these lines uses, and I would be guessing at both. It would also tie a screen to a protocol. An event that carries the two indexes keeps the panel to what it knows. The receiver can send whatever message is right, and the pair has the same meaning and order as the arguments of Open, so there is no second convention to learn.

I did consider handing over the UserHero as well, since the handler has it at hand. The indexes are the better choice. The rest of the panel identifies its subject by them, and a receiver that answers later should look the hero up afresh and not hold on to an object that may have been replaced in the meantime. The null check stays as the gate: an empty slot raises nothing, so a receiver can rely on there having been a hero at the moment of the click.

Raising the event on every click would bring a new problem. The answer to a level-up probably arrives some time later, and an impatient player who taps three times would cause three requests for something that likely costs money and material. So the panel needs to remember that a request is out, and the handler has to return early while that is so. A single private flag, level_up_pending_, is enough, because the panel shows one skill at a time.

The flag has to be cleared again, and the question is by whom. Letting UpdateInfo clear it is tempting, but that method is public, and any unrelated refresh could then reopen the button while the request is still on its way. I prefer an explicit call, FinishLevelUp, which takes the same two indexes. It compares them with the stored pair, ignores the call if either differs, and otherwise clears the flag and calls UpdateInfo. The receiver calls it for a refusal as much as for a success, since in both cases the player should be able to click again.

Open clears the flag too. A freshly opened screen should not inherit a wait from the skill that was shown before, and it gives a way out if an answer never comes. The price is that closing and reopening the same skill during a wait allows a second request, and the answer to the first one would then release the button early. I accept that, because the alternative is a button that could stay dead for good after one lost answer. The server presumably has the last word on whether an advance is allowed.

Take Open(2, 1) with a hero in slot 2. Under the present lines a click calls GetUserHero with 2, gets a hero, enters the empty block and ends; a second click does the same. Under the new lines the first click sets the flag and the listener receives 2 and 1. The second click returns before the lookup. FinishLevelUp(2, 0) finds a different skill index and leaves everything alone, while FinishLevelUp(2, 1) clears the flag and refreshes, after which a third click raises the event once more.

Two orderings matter in the handler. The flag must be set before the listener is called, because a listener may settle the request on the spot; if the flag were set afterwards, FinishLevelUp would clear it first and the button would then lock with nothing but a reopening left to release it. The flag must also be set only when there is a listener. Otherwise a click on a panel that nobody has subscribed to would start a wait that no listener has been asked to end. With no listener the click does what it does today, which is nothing the player sees.

FinishLevelUp does not insist that a wait is running. If the player closes and reopens the same skill, the flag is already down when the answer arrives, but the data behind the screen may well have changed, so the refresh is still wanted. UpdateInfo returns at once while Show is false, so it changes nothing when the answer comes after the panel has been closed. Existing use is not affected: PanelCollection registers the panel by its type only, and neither the signature of Open nor that of the click handler changes.

A test should open the panel on a filled slot and check that two clicks reach the listener once, with the indexes in the order of Open. It should then pin that a report for another grid index or another skill index keeps the button locked, that the matching report unlocks it, and that Open unlocks it as well. Three smaller cases deserve a check too: an empty slot raises nothing, a listener that reports back from inside the call leaves the button usable, and a click made before anyone subscribes does not block the first click after somebody has.

@@ -2,7 +2,8 @@
  * Shows the level-up screen for one hero skill, picked by hero grid index and skill index. Open
  * stores both indexes, sets Show and calls UpdateInfo. The level-up button is wired to
  * OnLevelUpButtonClick in OnEventSetup, and both methods look up the hero by the stored grid
- * index.
+ * index. A click is passed on through LevelUpRequested; the panel itself sends nothing. It then
+ * ignores further clicks until the listener calls FinishLevelUp or the panel is opened again.
  */
 using System.Collections.Generic;
 using DorneLix.Adam;
@@ -34,6 +35,13 @@
         public UILabel material_name;
         public UILabel material_num;
 
+        /// <summary>
+        /// Raised when the player asks to level up the skill on display. The arguments are the hero
+        /// grid index and the hero skill index, as given to Open. The listener has to call
+        /// FinishLevelUp with the same two values once the request is settled.
+        /// </summary>
+        public event System.Action<int, int> LevelUpRequested;
+
         private GameObject prop_temp;
         /// <summary>
         /// Cast to uint for the HeroManager lookup, so only zero or positive values map directly to
@@ -41,6 +49,10 @@
         /// </summary>
         private int hero_grid_index_;
         private int hero_skill_index_;
+        /// <summary>
+        /// True while a level-up request has been handed to a listener and is not settled yet.
+        /// </summary>
+        private bool level_up_pending_;
 
         #region User methods
         protected override void OnEventSetup()
@@ -57,15 +69,30 @@
         {
             hero_grid_index_ = hero_grid_index;
             hero_skill_index_ = hero_skill_index;
+            // A request made before this opening must not block the button now.
+            level_up_pending_ = false;
             Show = true;
             UpdateInfo();
         }
 
         private void OnLevelUpButtonClick(GameObject go)
         {
+            // One request at a time, however often the player taps.
+            if (level_up_pending_)
+            {
+                return;
+            }
+
             UserHero user_hero = HeroManager.Instance.GetUserHero((uint)hero_grid_index_);
             if (user_hero != null)
             {
+                System.Action<int, int> handler = LevelUpRequested;
+                if (handler != null)
+                {
+                    // Set before the call, so that a listener may call FinishLevelUp from inside it.
+                    level_up_pending_ = true;
+                    handler(hero_grid_index_, hero_skill_index_);
+                }
             }
         }
 
@@ -90,6 +117,22 @@
             {
             }
         }
+
+        /// <summary>
+        /// Reports that a level-up request is settled, whether it went through or was refused.
+        /// Unlocks the button and refreshes the panel. A report for any other skill than the one
+        /// on display is ignored.
+        /// </summary>
+        public void FinishLevelUp(int hero_grid_index, int hero_skill_index)
+        {
+            if (hero_grid_index != hero_grid_index_ || hero_skill_index != hero_skill_index_)
+            {
+                return;
+            }
+
+            level_up_pending_ = false;
+            UpdateInfo();
+        }
         #endregion
     }
 }
